Ticking the checkbox on a two-way timing cell always selects option 0, even if the user had picked option 1 for that device before unticking it. The saved choice silently flips, which is easy to miss. Re-ticking the box should bring back the option last chosen for the device shown. A device with no earlier choice should still start at option 0.

The checked branch of CheckBox_CheckedChanged assigns 0 to m_index unconditionally, then passes it to UpdateCheckBoxIndex and calls UpdateBindingModel. Nothing there considers what the user had chosen before. The earlier choice cannot be read back from m_index either: its own summary says it holds -1 while the cell is unticked, so by the time the box is ticked again the old value is gone. The cell needs a second piece of state that survives unticking.

I add a private m_lastIndex, starting at 0, and, apart from a reset to 0 when the binding context changes, write it only where a tap identifies zero_layout or one_layout. Those are the only moments when the user names an option explicitly. The checkbox handler just reads it. An alternative is to stop using -1 for the unticked state and keep the choice in m_index itself, but the documented meaning of that field probably matters to the code that updates the shared list, so I leave it alone.

Take a user who taps the second option, unticks the box and ticks it again. Today m_index goes to 1, then -1, then 0, and UpdateCheckBoxIndex(true, 0) runs. With the new field, m_lastIndex stays at 1 through the untick, so m_index returns to 1 and UpdateCheckBoxIndex(true, 1) runs. A user who ticks a fresh cell without tapping an option gets 0 both now and afterwards, because m_lastIndex starts at 0.

The tap handler needs some care. It sets cell_check.IsChecked to true before choosing the index, and that may run the checkbox handler. With 1 remembered and a tap on the first option, the nested call may briefly select 1, but the branch that follows sets both fields to 0, so the tap still wins. The existing comment says that the nested handler defaults to 0, which stops being true, so I reword it. A layout matching neither option records nothing.

The other risk is reuse of the cell. A list may hand the same cell to a different device, and one device's remembered option must not show up on another. I override OnBindingContextChanged and put m_lastIndex back to 0 there, before calling the base method, so that any checkbox change set off by rebinding already sees the default. The cost is that rebinding the same device also forgets the choice, which only brings back today's default. The override leaves m_index and the images alone, since restoring a saved selection is a separate matter. Tests should pin down tap second, untick, tick giving 1; a fresh tick giving 0; a tap on the first option after 1 was remembered giving 0; and a tick after a change of binding context giving 0.

@@ -22,9 +22,23 @@
         /// Selected option: 0 or 1, or -1 when the cell is unticked.
         /// </summary>
         int m_index = 0;
+
+        /// <summary>
+        /// Option last tapped for the bound device: 0 or 1. Unlike m_index it survives unticking,
+        /// so ticking the box again can bring the choice back.
+        /// </summary>
+        int m_lastIndex = 0;
         public TwoWaysViewCell()
         {
             InitializeComponent();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The cell may be reused for another device, which must not inherit the remembered
+            // option. Reset first, in case rebinding itself changes the checkbox.
+            m_lastIndex = 0;
+            base.OnBindingContextChanged();
         }
 
 
@@ -34,17 +48,19 @@
             if (stackLayout != null)
             {
                 // The box is ticked before the index is chosen. If ticking runs the
-                // checked-changed handler, which defaults to 0, the assignment below still decides
-                // the final index.
+                // checked-changed handler, which selects the remembered option, the assignment
+                // below still decides the final index.
                 cell_check.IsChecked = true;
                 // A layout that matches neither option leaves m_index at its previous value.
                 if (stackLayout.Id == zero_layout.Id)
                 {
                     m_index = 0;
+                    m_lastIndex = 0;
                 }
                 else if (stackLayout.Id == one_layout.Id)
                 {
                     m_index = 1;
+                    m_lastIndex = 1;
                 }
                 UpdateCheckBoxIndex(true, m_index);
                 UpdateBindingModel();
@@ -59,8 +75,9 @@
             {
                 if (checkBox.IsChecked)
                 {
-                    // Ticking the box directly always selects option 0.
-                    m_index = 0;
+                    // Ticking the box directly selects the option last tapped for this device,
+                    // or option 0 when none has been tapped yet.
+                    m_index = m_lastIndex;
                     UpdateCheckBoxIndex(true, m_index);
                     UpdateBindingModel();
                 }
